When the find feature highlights every occurrence of a word, all of them are painted with the same rainbow brush and, while the shake effect runs, all of them jitter together. Nothing shows which occurrence the editor has actually selected. After a find-next the user has to hunt for the selection among identical, moving letters. The highlighter should be able to mark the selected match on its own, with a separate brush, and keep it still while the others shake. Callers that never opt in should see exactly what they see today.

Today OnRender collects one flat list of glyph geometries, toDraw, for every visible character of every visible match. When Shake is set it pushes the transform and paints the whole list with Rainbow. Each match is treated the same. The text box's selection is never consulted, so the match the user has landed on looks exactly like every other one. With the shake animation running it is also moving, which makes it hard to read. The window already has its own idea of "the selection is a match": it checks that the selection length equals the search length and that a binary search of Matches for the selection start succeeds. The highlighter simply never uses that idea when drawing.

I want an optional brush for that one match. When a caller sets it, the match whose start equals editor.SelectionStart, with a selection exactly Length long, is painted with the new brush instead of Rainbow. It is also drawn outside the shake transform, so it sits still over its cover rectangle. When the brush is null, current is -1, no match can equal it, and every match goes to toDraw as before. Existing callers never assign it, so their rendering does not change.

I keep two geometry lists rather than one list tagged per entry. The renderer already separates gathering geometry from painting it, and splitting the gather step into two targets costs almost nothing. Before each match's character loop I pick the target list once: currentDraw if Matches[match] equals the computed current index, otherwise toDraw. The inner loop keeps its structure and only adds to that target. The cover rectangles are still drawn immediately for every character, current or not. So the original letters are hidden under the still glyph exactly as they are under the moving ones.

Where the current match is painted matters. The existing comment explains that the shake is pushed after the covers so only the new glyphs move. I paint currentDraw after the shake's Pop and before the clip's Pop. That way the current match is still clipped to the inside of the text box but never translated. When Shake is null, the only differences are brush and draw order: the current match is painted last with its own brush. That also puts it on top if matches overlap, which can happen with a pattern like "aa" in "aaa".

The match test needs care. A plain caret that happens to rest at the start of a match should not count, because the user has not selected anything. So I require editor.SelectionLength == Length as well as the start position, the same rule the window uses. Length is known to be non-zero at that point because of the early return at the top of OnRender. A zero-length selection therefore can never be treated as a match. The compare also uses Matches[match] directly inside the visible range. No extra binary search is needed, and a selected match that is scrolled out of view costs nothing.

There is a repaint gap to close. The constructor invalidates on LayoutUpdated while Rainbow is set, and on ScrollChanged. Moving the selection with find-next, or with the keyboard when no scroll happens, does not change layout. The old current match would stay highlighted until something else triggered a render. So I subscribe to the text box's SelectionChanged and invalidate when both Rainbow and the new brush are set. That keeps the extra repaints limited to callers that actually use the feature.

Clear resets Rainbow, Shake, Length and Matches, since each new search sets them up again. The window's search code does this: it clears, fills Matches, then assigns Shake, Length and Rainbow. I reset the new brush in Clear as well, so a stale colour from one search cannot carry into the next. A caller that wants it must set it alongside Rainbow, which matches how the other per-search settings behave. No current caller reads it, so nothing they observe after Clear changes.

Take the text "cat cat" with Matches holding 0 and 4, Length 3, Shake animating and the selection at start 4, length 3. Under the present lines both words go into toDraw, both are painted with Rainbow and both jitter. Under the new lines, with the brush left null, the result is identical. With the brush set, the first "cat" still goes into toDraw and shakes in rainbow, while the second goes into currentDraw and is painted with the new brush at its true position. If the user then collapses the selection to a caret at index 4, SelectionChanged triggers a repaint. current becomes -1 because the selection length 0 differs from 3, and both words shake in rainbow again.

Things I leave alone: the clip rectangle, the visible-range lookup, the text-element stepping and the width correction all stay as they are. The doc comment on Matches about keeping it sorted still holds, since nothing here changes how matches are found. The comment on the shake push stays true, because the covers are still drawn before it.

A test should pin down three cases. First, with the brush null the rendered output and the contents of Matches are the same as before. Second, with the brush set and the selection covering exactly one match, that match's glyphs are not subject to the Shake transform while the others are. Third, a selection whose length differs from Length marks nothing as current. It is also worth checking that Clear leaves the brush null, and that changing only the selection causes a repaint.

@@ -18,6 +18,12 @@
 		public int Length;
 		public Brush Rainbow;
 		public TranslateTransform Shake;
+		/// <summary>
+		/// Optional brush for the match that is currently selected in the editor. When set, that
+		/// match is drawn with this brush and held still instead of shaking, so it stands out
+		/// from the other matches. Null draws it like every other match.
+		/// </summary>
+		public Brush CurrentBrush;
 
 		/// <summary>
 		/// Creates the highlighter around a given text box
@@ -38,6 +44,13 @@
 				// Repaint the highlights when scrolling
 				InvalidateVisual();
 			}));
+			// Moving the selection changes which match is current without changing the layout,
+			// so repaint here too while a current brush is in use.
+			editor.SelectionChanged += (sender, e) => {
+				if (Rainbow != null && CurrentBrush != null) {
+					InvalidateVisual();
+				}
+			};
 		}
 
 		protected override void OnRender(DrawingContext dc) {
@@ -54,6 +67,10 @@
 
 			// Get a list of geometry to draw for the found matches
 			var toDraw = new List<Geometry>();
+			// The selected match is kept apart so it can get its own brush and stay still. Only a
+			// selection covering exactly one match counts, so a bare caret marks nothing.
+			var currentDraw = new List<Geometry>();
+			int current = CurrentBrush != null && editor.SelectionLength == Length ? editor.SelectionStart : -1;
 			int start = editor.GetCharacterIndexFromPoint(new Point(editor.Padding.Left, editor.Padding.Top), true);
 			int end = editor.GetCharacterIndexFromPoint(new Point(right, bottom), true);
 			if (start < 0) {
@@ -73,6 +90,7 @@
 				match = ~match;
 			}
 			for (; match < Matches.Count && Matches[match] <= end; match++) {
+				var target = Matches[match] == current ? currentDraw : toDraw;
 				// Process each character in the match
 				for (int i = Matches[match]; i < Math.Min(Matches[match] + Length, editor.Text.Length); ) {
 					string character = StringInfo.GetNextTextElement(editor.Text, i);
@@ -93,7 +111,7 @@
 						nextLetterBounds.Left - letterBounds.Left : format.WidthIncludingTrailingWhitespace;
 					// Cover up the text
 					dc.DrawRectangle(editor.Background, null, new Rect(letterBounds.Left, letterBounds.Top, width, letterBounds.Height));
-					toDraw.Add(format.BuildGeometry(new Point(letterBounds.Left, letterBounds.Top + (letterBounds.Height - format.Height) / 2)));
+					target.Add(format.BuildGeometry(new Point(letterBounds.Left, letterBounds.Top + (letterBounds.Height - format.Height) / 2)));
 				}
 			}
 			// Shake the letters so they aren't keyboard aligned
@@ -109,6 +127,11 @@
 			if (Shake != null) {
 				dc.Pop();
 			}
+			// The current match is drawn after the shake is popped, so it sits still over its
+			// cover and reads clearly among the moving letters.
+			foreach (var r in currentDraw) {
+				dc.DrawGeometry(CurrentBrush, null, r);
+			}
 			// Removes the clip pushed above.
 			dc.Pop();
 		}
@@ -123,6 +146,7 @@
 			}
 			Shake = null;
 			Rainbow = null;
+			CurrentBrush = null;
 			Length = 0;
 			Matches.Clear();
 			InvalidateVisual();
